The store tab always lists rows that can only be bought by watching a rewarded ad. These are the ad-type buff rows from the buff table and the ad Equipment material row at the end. A build or region without rewarded ads still shows them, and they lead nowhere. The scene that creates the store tab needs a way to leave those rows out while keeping every other row: cash packs, the stone-bought Gold, Equipment, Rune and Ticket rows, and stone-priced buffs. The default must stay as today, with all rows listed.

Today Start fills the reuse grid once, guarded by Initflag. It adds every cash pack from DataManager, then four fixed rows (Gold, stone Equipment, Rune, Ticket), then every entry of vStoreBuffInfo as a Buff row, and finally a second Equipment row whose BuffInfo.nType is BuffBuyType.Ad. The comment above that last row says it is the non-Cash Equipment row offered through a rewarded ad. The buff loop comment says each buff row's nType picks between an ad and a stone purchase. Nothing in Start ever checks whether ads are available, so every ad row is always added.

The gap is a missing option, not a bug. The file has nothing the creating code can set to say "no ad rows here". The store tab is built by adding the component to a scene object and then assigning ScrollGrid on it. Start runs after that, so a public serialized field set the same way can be read inside Start. I want a public bool that defaults to true so current behaviour does not change, and that skips the ad-purchased rows when it is false.

The difficult part is deciding which rows count as ad rows. Searching for BuffBuyType.Ad is not enough, because the fixed Gold, Rune and Ticket rows are also built with nType = BuffBuyType.Ad. The comments next to them say that field is not read for those types. Gold uses only nPrice, a 50-stone cost, and Rune and Ticket take their prices from CommonHeader. Dropping those rows because of a value nobody reads would remove stone purchases that work without ads. So the test has to depend on eType too. Only Buff and Equipment rows have their nType read as the ad-versus-stone switch, and for those, nType == BuffBuyType.Ad is the real sign of an ad purchase.

That gives a small private predicate that takes a StoreCellData. It returns false for any eType other than Buff or Equipment. Otherwise it returns whether BuffInfo.nType is BuffBuyType.Ad. The stone Equipment row has BuffBuyType.Cash, so the predicate keeps it, which is right: it charges 10 stones and opens the material popup. The trailing Equipment row has BuffBuyType.Ad, so the predicate marks it as an ad row. Cash packs never reach the predicate with a meaningful BuffInfo, and the first check sends them to false anyway.

I also considered wrapping the whole trailing block in an if on the new flag and leaving the buff loop to filter on nType inline. That would split the rule "what is an ad row" across two hand-written conditions. A future fixed row would then need a third. With one predicate, both call sites ask the same question. The comment on the predicate can then record why Gold, Rune and Ticket are excluded despite their Ad value, which is the part most likely to confuse the next reader.

I also considered sending every AddItem call through a filtering helper. The fixed stone rows and the cash packs can never be ad rows under the rule above, though, so changing those calls would add noise without changing anything. I apply the filter only where an ad row can actually appear: inside the buff loop, and on the trailing Equipment row.

In the buff loop, the cell is still built exactly as now. The AddItem call is then guarded by "ShowAdRows || !IsAdRow(ScrollItem)". With the flag at its default of true, the condition short-circuits and every table row is added as before. With the flag false, an ad-type buff is skipped and a stone-priced buff is still added. The trailing Equipment row gets the same guard on its AddItem line. Its BuffInfo is still built, which costs nothing and keeps the block easy to read next to the others.

A worked example: two cash packs and a buff table of three entries with nType Ad, Cash, Ad. Today the grid gets 2 + 4 + 3 + 1 = 10 rows, in the order cash, cash, Gold, Equipment, Rune, Ticket, buff, buff, buff, Equipment. With the new field left at true, the result is the same 10 rows in the same order. With it set to false, the grid gets 2 + 4 + 1 = 7 rows: the two cash packs, the four fixed rows, and the single Cash-type buff. The order of the survivors is unchanged because nothing is reordered, only skipped.

A second case is a buff table where every entry has nType Ad, with the flag false. The loop then adds nothing and the trailing row is skipped, so the grid ends after the Ticket row. The sizing lines after the loop do not depend on the row count. The cell width stays (int)(width * 0.98f) and the height stays (int)(width * 1.2f / 5f * 0.95f), 705 and 164 at ratio 1. ResizeCellSize and UpdateAllCellData run as before on the shorter list. The reuse grid probably copes with fewer rows than it has cells, since it already handles whatever count the tables produce.

Timing is an edge case I need to document. The flag is read only inside the Initflag-guarded body of Start. Changing it after the first frame has no effect, because the file has no way to clear the grid and rebuild it. Refresh only repaints existing cells. The field's summary will say it must be set before the first frame. That fits the creation code, which sets fields straight after AddComponent. A live toggle would need a grid clear that this file does not use today, so I leave that out.

Other lines need updating to match. The header comment describes the fill order and claims the ad Equipment row comes last. That stays true by default, but the comment should also say that ad-bought rows are left out when the option is off. The buff loop comment stays accurate as it is. The comment on the trailing row is still accurate too. No existing name changes. ScrollPanel, ScrollGrid and Refresh keep their signatures, so the creation code compiles and behaves as today.

A test should build a store tab with a known buff table and check the grid's item count and order with the flag at true and at false. It should pin down four things. The stone Equipment row survives when the flag is false. The Gold, Rune and Ticket rows survive despite carrying BuffBuyType.Ad. Cash-type buffs survive. The default of true gives exactly the same sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Fills the store scroll grid once with every row in display order. Cash packs from DataManager
  * come first, then fixed Gold, stone-bought Equipment, Rune and Ticket rows, then buff rows from
- * DataManager and finally the ad Equipment row. The cell size is then derived from the screen
+ * DataManager and finally the ad Equipment row. When ShowAdRows is false, rows that can only be
+ * bought by watching a rewarded ad (ad-type Buff rows and the ad Equipment row) are left out;
+ * every other row keeps its place in the order. The cell size is then derived from the screen
  * ratio, and all cells are refreshed with their data.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
 	public UIPanel ScrollPanel;
 	public UIReuseGrid ScrollGrid;
+
+    /// <summary>
+    /// When false, rows that are bought by watching a rewarded ad are not added to the grid.
+    /// Read once in Start, so it has to be set before the first frame.
+    /// </summary>
+    public bool ShowAdRows = true;
 
     int width;
 
@@ -93,7 +101,8 @@
                 StoreCellData ScrollItem = new StoreCellData();
                 ScrollItem.eType = DefineEnum.StoreType.Buff;
                 ScrollItem.BuffInfo = DataManager.instance.vStoreBuffInfo[i];
-                ScrollGrid.GetComponent<UIReuseGrid>().AddItem(ScrollItem, false);
+                if (ShowAdRows || !IsAdRow(ScrollItem))
+                    ScrollGrid.GetComponent<UIReuseGrid>().AddItem(ScrollItem, false);
             }
 
             //ad for equipment material
@@ -106,7 +115,8 @@
             StoreCellData LevelCell2 = new StoreCellData();
             LevelCell2.eType = DefineEnum.StoreType.Equipment;
             LevelCell2.BuffInfo = LevelBuffInfo2;
-            ScrollGrid.GetComponent<UIReuseGrid>().AddItem(LevelCell2, false);
+            if (ShowAdRows || !IsAdRow(LevelCell2))
+                ScrollGrid.GetComponent<UIReuseGrid>().AddItem(LevelCell2, false);
 
             // Worked sizes at ratio 1: cell width is (int)(720 × 0.98) = 705, and height is
             // (int)(720 × 1.2 / 5 × 0.95) = 164.
@@ -117,6 +127,19 @@
             Initflag = true;
         }
 
+    }
+
+    /// <summary>
+    /// True for rows bought by watching a rewarded ad: Buff and Equipment rows whose nType is
+    /// BuffBuyType.Ad. Gold, Rune and Ticket rows also carry BuffBuyType.Ad, but their nType is
+    /// not read, so they are never treated as ad rows.
+    /// </summary>
+    bool IsAdRow(StoreCellData cell)
+    {
+        if (cell.eType != StoreType.Buff && cell.eType != StoreType.Equipment)
+            return false;
+
+        return cell.BuffInfo.nType == BuffBuyType.Ad;
     }
 
     void LateUpdate()
